The steering wheel always turns up to 270 degrees either way, and that number is hard-coded in several places. A vehicle that should lock earlier, such as a truck with a short steering range, cannot be given a smaller range. The limit is also not reliably respected: holding a key or dragging near the stop can push the value passed to the car a few degrees past the limit for a frame before the drawing code pulls it back. The limit should be settable per vehicle from the inspector, and the car should never be steered beyond it. Existing setups must keep 270 degrees.

Today the wheel's rotation lives in `total`, and `carScript.steer` is set to `total/carScript.divider` whenever a key, drag or spring-back step adds to `total`. The range is enforced by two identical pairs of checks against 270 and -270. One pair sits at the top of `OnDrag`, before the new drag delta is added. The other sits in `OnGUI`, before the texture is rotated. The class summary states the same -270..270 range. None of this can be tuned. The component is added to the truck with a plain `AddComponent<Rotation>()`, so a public field is the natural way to expose the limit. A field with an initialiser keeps its default for that call, and it can also be set in the inspector or from code afterwards.

The limit is also leaky, because neither check runs at the moment `steer` is written. In the editor key path, each frame adds `Input.GetAxis("Horizontal")*8` to `total` and immediately assigns `steer`, with no clamp at all. Only the later `OnGUI` pulls `total` back. Holding the key at full axis after reaching the stop therefore goes 270 → 278 in `Update`, which sends 278/divider to the car, and then `OnGUI` resets it to 270. That repeats every frame, so the car sees an angle 8 degrees past the stop for as long as the key is held. `OnDrag` has the same flaw on a smaller scale. It clamps first and then adds the delta. With `total` at 268, `val` -10 and `val2` -20, it computes 268 + 20 - 10 = 278 and writes 278/divider to `steer`.

I want one public `maxRotation` field, defaulting to 270 so current vehicles are unchanged. Next to it goes one small `ClampTotal` method that limits `total` to the range using `Mathf.Clamp`. I take `Mathf.Abs(maxRotation)` first, so a negative value entered in the inspector means the same as its magnitude instead of producing an inverted range. Every place that currently compares against 270 calls this method instead, so the number lives in one spot.

To close the leak, the clamp has to happen between changing `total` and writing `steer`. In the key path that means calling `ClampTotal()` right after each `total +=` in both the positive and negative axis branches. In `OnDrag` it means calling it after the delta in both the same-sign-negative and same-sign-positive branches. I keep the clamp at the top of `OnDrag` as well, now through the method. It is redundant once the other writers clamp, but it keeps `OnDrag` safe if some other path leaves `total` out of range. I also keep the `OnGUI` clamp, because the rotation drawn should never exceed the limit even if `maxRotation` is lowered at runtime while the wheel is turned further.

I considered clamping only `steer`, for example with `Mathf.Clamp(total, …)/divider`, and leaving `total` alone. That would let `total` keep growing under a held key. The wheel would then need extra frames of spring-back before it visibly moved. It would also leave the drawn wheel and the car out of step. Clamping `total` itself keeps both consistent.

The spring-back block only moves `total` toward 0 and snaps at 0, so it cannot leave the range and needs no change. `prevtotal` and `isClockwise` are updated after the clamped value is known, so they now compare clamped values. At the stop a further drag in the same direction leaves `total` equal to `prevtotal`, which still counts as clockwise under the existing `>=` test. That matches what happens today once the pre-clamp takes effect on the next frame. A `maxRotation` of 0 pins the wheel at centre, which is a coherent if odd setting. The class summary has to say the range is configurable, since "clamped to -270..270" would become false.

With the new code and the default limit, the held-key example stays at 270 and `steer` stays at 270/divider every frame. The drag example yields 270 instead of 278. With `maxRotation` set to 180, a held key climbs 8 degrees a frame to 176, then the next step to 184 is clamped to 180. Both the drawn wheel and `steer` stop there.

A test should pin down that, with the default field, dragging or keying past the stop never produces a `steer` above 270/divider on any frame. It should also check that a smaller `maxRotation` caps both `total` and `steer` at that value, that a negative setting behaves like its magnitude, and that spring-back from the new limit still ends exactly at 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// On-screen steering wheel driven by touch, mouse or keyboard; total holds the wheel rotation in
-/// degrees, clamped to -270..270, and is fed to carScript.steer divided by carScript.divider.
+/// degrees, clamped to -maxRotation..maxRotation (270 by default), and is fed to carScript.steer
+/// divided by carScript.divider.
 /// </summary>
 public class Rotation : MonoBehaviour
 {
@@ -48,6 +49,18 @@
 	RaycastHit hit2;
 
 	int  steeringFingerId;
+
+	/// <summary>
+	/// Largest wheel rotation in degrees either way; total and carScript.steer never go past it.
+	/// </summary>
+	public float maxRotation = 270f;
+
+	// Keeps total inside -maxRotation..maxRotation; a negative maxRotation is treated as its size.
+	void ClampTotal()
+	{
+		float limit = Mathf.Abs(maxRotation);
+		total = Mathf.Clamp(total, -limit, limit);
+	}
 	
 	void Pause(bool val)
 	{
@@ -92,6 +105,7 @@
 				{
 					isMouseUp = false;
 					total += Input.GetAxis("Horizontal")*8;
+					ClampTotal();
 					carScript.steer = total/carScript.divider;
 				}
 
@@ -99,6 +113,7 @@
 				{
 					isMouseUp = false;
 					total += Input.GetAxis("Horizontal")*8;
+					ClampTotal();
 					carScript.steer = total/carScript.divider;
 				}
 
@@ -217,15 +232,9 @@
 	{
 		angle2 = GetAngleOfLineBetweenTwoPoints(new Vector2(stx + steeringRect.width/2, Screen.height -  sty - steeringRect.height/2), touch);
 
-		// Clamp before adding the new delta; OnGUI clamps again so the drawn angle stays in range.
-		if(total > 270)
-		{
-			total = 270;
-		}
-		if (total < -270)
-		{
-			total = -270;
-		}
+		// Clamp before and after adding the new delta so steer never passes maxRotation; OnGUI
+		// clamps again so the drawn angle stays in range.
+		ClampTotal();
 		
 		int val = (int) angle1;
 		int val2 =(int) angle2;
@@ -238,6 +247,7 @@
 			if (val < 0 && val2 < 0 )
 			{
 				total = total + (Mathf.Abs(val2)) - (Mathf.Abs(val));
+				ClampTotal();
 				carScript.steer = total/carScript.divider;
 			}
 			
@@ -245,6 +255,7 @@
 			if (val > 0 && val2 > 0 )
 			{
 				total = total + (Mathf.Abs(val)) - (Mathf.Abs(val2));
+				ClampTotal();
 				carScript.steer = total/carScript.divider;
 			}
 			
@@ -288,15 +299,7 @@
 		if(transform != null)
 		{
 
-			if(total > 270)
-			{
-				total = 270;
-			}
-			
-			if (total < -270)
-			{
-				total = -270;
-			}
+			ClampTotal();
 			
 			// GUI.depth = hierarchy Layering of GUI objects
 			GUI.color = new Color32(255, 255, 255, 150);
